Each flag property of the upload control repeats the same view-state read, with its own key and its own fallback written inline. Adding or changing a flag means copying that cast-and-fallback pattern again. The reads should share one path, and every value and default should stay as it is.

AutoUpload, Multiple, ShowProgress and ShowQueue each have a getter of the form `(bool?)ViewState["Key"] ?? default`. The four lines are identical apart from the key and the fallback. Nothing is wrong with any single one. The awkwardness is that the nullable cast, the key lookup and the fallback are written out each time. A new flag is usually made by copying one of these lines, which is where a key typo or a wrong cast creeps in.

I want one private helper that takes the key and the default. Each getter then states only what differs: its key and its fallback. I am deliberately not switching to an `is bool` check. That would silently return the default when something other than a bool sits under the key, whereas today the cast throws. The helper keeps the exact expression `(bool?)ViewState[key] ?? defaultValue`, so behaviour is unchanged, including that exception. The setters stay as they are. They are already single assignments, and a setter helper would add indirection without removing any real repetition.

The helper is private. Subclasses such as UploaderBase probably do not read these keys directly, and keeping it private adds nothing to the public or protected surface. The property names, the `DefaultValue` attributes and the view-state keys do not change. So markup, saved view state and callers see the same values. The constructor still sets ButtonText and MaxFiles, which are not touched here.

For example, with no `AutoUpload` attribute in markup, `ViewState["AutoUpload"]` is null. Today the getter returns true, and through the helper it still returns true. With `Multiple="true"` in markup, the stored value is a boxed true and both forms return true, so Render still writes `multiple:true` and the ` multiple` attribute. A test should set and clear each of the four properties and check that the getter returns the stored value or the documented default.

@@ -25,28 +25,28 @@
         [Category("Behavior"), DefaultValue(true)]
         public bool AutoUpload
         {
-            get { return (bool?)ViewState["AutoUpload"] ?? true; }
+            get { return GetViewStateFlag("AutoUpload", true); }
             set { ViewState["AutoUpload"] = value; }
         }
 
         [Category("Behavior"), DefaultValue(false)]
         public bool Multiple
         {
-            get { return (bool?)ViewState["Multiple"] ?? false; }
+            get { return GetViewStateFlag("Multiple", false); }
             set { ViewState["Multiple"] = value; }
         }
 
         [Category("Appearance"), DefaultValue(true)]
         public bool ShowProgress
         {
-            get { return (bool?)ViewState["ShowProgress"] ?? true; }
+            get { return GetViewStateFlag("ShowProgress", true); }
             set { ViewState["ShowProgress"] = value; }
         }
 
         [Category("Appearance"), DefaultValue(true)]
         public bool ShowQueue
         {
-            get { return (bool?)ViewState["ShowQueue"] ?? true; }
+            get { return GetViewStateFlag("ShowQueue", true); }
             set { ViewState["ShowQueue"] = value; }
         }
 
@@ -87,6 +87,14 @@
             // ClientID fits. Nothing is added if either the element or the instance is missing.
             return "(function(){var e=document.getElementById('" + clientId + "'),i=AjaxUploader.getInstance('" + clientId + "');"
                 + "if(e&&i){e.startupload=function(){i.startUpload();};}})();";
+        }
+
+        /// <summary>
+        /// Reads a flag stored in view state, or the given default when it was never set.
+        /// </summary>
+        private bool GetViewStateFlag(string key, bool defaultValue)
+        {
+            return (bool?)ViewState[key] ?? defaultValue;
         }
 
         /// <summary>
